The component picker can come up completely blank. If the repository is missing or logged out, or the workspace has nothing left to pick, the tree is empty and gives no reason. The user should see a short explanation in the tree instead. Only a real component should count as a choice, so the action button must stay off when anything else is selected.

PopulateInBackground has two ways of ending with nothing to show. When the repository is null or its state is not STATE_LOGGED_IN, it returns the empty list at once. When the fetch succeeds but every component is filtered out by the comparison with componentId, or the workspace has none, the loop adds nothing and the list is again empty. The two situations look identical to the user, although one is fixed by logging in and the other is simply a fact about the workspace.

The worker already returns TreeItem objects, so the least intrusive place for an explanation is the tree itself: one item whose name is the message, with no image and a null handle. A message box would have to be raised from the worker thread and would interrupt the user over an ordinary state, and throwing would turn the quiet logged-out case into a failure. I cover a null repository and a logged-out one with the same text, since the code treats them as one condition and the useful advice is the same. The wording sits in the code as plain English; moving it into SCMUILibraryResources would be tidier, but that needs new resource entries outside this class.

An explanatory item can be clicked, and that exposes a weakness in TreeView_Selected. It casts the handle to Component, which gives null for anything else, and then sets EnableActionButton to true regardless. With a message in the tree, the user could confirm the dialog with no component chosen. The command that opens the dialog reads Selection straight into a Component, so a confirmed null would probably cause trouble there. Tying the button to selection being non-null closes this for the message and for any other item without a component, and it also turns the button off again when the user moves from a component to such an item.

Take a workspace holding a single component whose ItemId is "A", with componentId also "A". Today the list has zero items; with the change it has one, reading "There are no components to select.", and selecting it leaves Selection null and the button off. With components "A" and "B" the list holds just the item for "B" both before and after, and selecting it still sets Selection to that component and enables the button. A logged-out repository goes from zero items to one that asks the user to log in.

The message has to be added only after the loop has finished, because an empty list means nothing until every component has been looked at. Tests should pin down the single message item in each empty case, its absence when at least one component qualifies, and the button state when moving from a component to a message item and back. The comments that describe the silent empty tree and the always-enabled button would become false, so they need rewording too.

@@ -92,10 +92,12 @@
 
                 TeamRepositoryClient teamRepositoryClient = TeamRepositoryClient.DefaultInstance;
                 com.ibm.team.repository.common.ITeamRepository repository = teamRepositoryClient.GetTeamRepository(repositoryUrl);
-                // A missing or logged-out repository gives an empty tree with no error, and
+                // A missing or logged-out repository gives a tree with only a message, and
                 // returns before BeginWork, though Done still runs in finally.
                 if (repository == null || repository.State != com.ibm.team.repository.common.TeamRepositoryState.STATE_LOGGED_IN)
                 {
+                    items.Add(CreateMessageItem(
+                        "The repository is not available. Log in to it and try again.", parent));
                     return items;
                 }
 
@@ -120,6 +122,12 @@
                     }
                 }
 
+                // Tell the user why there is nothing to pick rather than show a blank tree.
+                if (items.Count == 0)
+                {
+                    items.Add(CreateMessageItem("There are no components to select.", parent));
+                }
+
                 return items;
             }
             finally
@@ -134,11 +142,22 @@
         private void TreeView_Selected(object sender, System.Windows.RoutedEventArgs e)
         {
             TreeView tv = sender as TreeView;
-            // Any selected item turns on the action button, even if its handle is not a Component
-            // and selection comes out null.
+            // Only an item whose handle is a Component turns on the action button; messages and
+            // other items leave selection null and turn it off.
             TreeItem item = tv.SelectedItem as TreeItem;
             this.selection = item.Handle as Component;
-            this.ButtonPanel.EnableActionButton = true;
+            this.ButtonPanel.EnableActionButton = this.selection != null;
+        }
+
+        /// <summary>
+        /// Creates a tree item that only shows a message. It has no handle, so it cannot be
+        /// picked as a component.
+        /// </summary>
+        /// <param name="message">the text to display</param>
+        /// <param name="parent">the item under which the message appears</param>
+        private static TreeItem CreateMessageItem(string message, TreeItem parent)
+        {
+            return new TreeItem(message, null, parent, null);
         }
 
         /// <summary>
